When no OBD code file can be opened, loading stays silent: the location list is printed, and then nothing follows. The cause of each failed open should be reported. The user should also be told plainly that no file was loaded and the code list is unchanged.

Today openInFile prints the two candidate locations and then tries to open them. If the data directory open throws, the inner bare catch falls straight through to the binary directory without a word. If that open, or the single open for a specific file, throws too, the outer bare catch swallows it and sr is returned as null. loadObdCodes then does nothing. So the only sign of trouble is a missing "Found file" line, and CanMain probably goes on to report "0 OBD codes loaded." with no hint why. The exception usually says exactly what went wrong, such as a missing file, a missing directory or denied access, and it is thrown away.

I keep the existing structure and the null return, because callers rely on that contract and loadObdCodes already handles a null reader. The only change is to catch the exception as a variable in both places and pass its Message, along with a line saying what happens next, to parent.appendText, which is the channel the class already uses for progress. I don't rethrow. Callers don't expect an exception from loading, and a failed load keeps the previous map and actualFile, which the loadObdCodes comment promises.

In the outer catch I need the path that failed last. With specificFile true, that is codefile. Otherwise the inner catch has already handled the data directory, so the outer catch only runs when opening bfile threw. Choosing between codefile and bfile on specificFile is therefore exact. If the data directory open works, both catches are skipped and the output is unchanged: the location list, then "Found file : ..." with that path.

Take loadObdCodes("obdcodes.txt", false) with the file in neither place. Today the output is the location list and then nothing. With the change it is the list, then "Could not open '<DATA_FILE_DIR>obdcodes.txt' : " followed by the exception's message, then "Trying '<bindir>\obdcodes.txt' instead.", then a second "Could not open" line for that path, and finally "No OBD code file was loaded; the OBD code list is left unchanged." A test should check that sr comes back null, that obdcodes and actualFile keep their previous values, and that these lines appear in this order.

@@ -178,17 +178,24 @@
                         sr = new StreamReader(CanMain.DATA_FILE_DIR + filename);
                         actualFile = CanMain.DATA_FILE_DIR + filename;
                     }
-                    catch
-                    {
-                        // Not found the first location, try the other one.
+                    catch (Exception ex)
+                    {
+                        // Not found the first location, report why and try the other one.
+                        parent.appendText("Could not open '" + CanMain.DATA_FILE_DIR + filename + "' : " + ex.Message + "\r\n");
+                        parent.appendText("Trying '" + bfile + "' instead.\r\n");
                         sr = new StreamReader(bfile);
                         actualFile = bfile;
                     }
                 }
                 parent.appendText("Found file : " + actualFile + "\r\n");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the last attempted path can end up here: codefile for a specific file,
+                // otherwise bfile, because the data directory failure is handled above.
+                string failedFile = specificFile ? codefile : bfile;
+                parent.appendText("Could not open '" + failedFile + "' : " + ex.Message + "\r\n");
+                parent.appendText("No OBD code file was loaded; the OBD code list is left unchanged.\r\n");
             }
             return sr;
         }
